The prompt window's three answers ("Sì", "No", "PiuTardi") each carry their own full copy of the closing sequence: clearing the click flag, reversing every child's LerpIniziale transition, switching off the "Collider" child and starting the hide countdown. Only the saved-preference side of each answer really differs, but that is hard to see among the repeated blocks, and any change to how the window closes has to be made three times. Awake also reads the scene-load counter back right after writing it. The window should behave exactly as it does today, with less repeated code.

Today Awake lowers "NumeroVolteFinestra" by one, writes it back, and then reads it straight back out of PlayerPrefs for the comparison against volta*-1. The value it compares is always the one it just stored, so the second read adds nothing. Keeping the lowered value in a local, storing it, and comparing the local gives the same result. With volta 10 and a stored counter of -10, the present lines store -11 and then read -11 back; -11 is less than -10, so if "PuoiMostrare" is 0 the window shows. With the local, -11 is stored and the same -11 is compared, with the same outcome. With a stored counter of 0, both versions store -1, the comparison fails, and the object is deactivated.

The bigger problem is in Update. Once a click ray hits something, three separate if blocks compare hit.collider.gameObject.name against "Sì", "No" and "PiuTardi". Each block ends with the same lines: a foreach over the children that looks up LerpIniziale twice for each child that has one and calls Scambia, then FindChild("Collider") is switched off, then disattiva is set to true. Each block also sets esci to false. The only real difference between the answers is what gets written to PlayerPrefs: "Sì" adds 5 to "Crediti", sets "PuoiMostrare" to 1 and opens the store page; "No" sets "PuoiMostrare" to 1; "PiuTardi" resets "NumeroVolteFinestra" to 0.

I want one private method, Chiudi, that holds the closing sequence. It sets esci to false, walks the children, reverses each LerpIniziale it finds, switches off the "Collider" child and sets disattiva. Each answer then writes its own preferences and calls it. Inside the loop I fetch the LerpIniziale once into a local and test that local for null, instead of calling GetComponent twice. That is the same check and the same call, just without the second lookup.

I also read the hit object's name once into a local and turn the three separate ifs into an if / else if chain. The three names are different strings, so at most one branch could ever run for a given hit. The chain only states that outright and avoids up to two extra name lookups after a match.

One alternative would be a single branch that first runs the per-answer preference writes and then always calls the closing sequence when any of the three names matched. That would need a second test after the chain, or a flag saying whether something was matched, because a hit on any other collider must still do nothing. Clicking the window background or a decoration must not close it. Calling Chiudi at the end of each of the three branches keeps that rule obvious, costs one line per branch, and leaves each branch readable on its own.

Order within a branch shifts slightly. In "Sì", esci used to become false before the URL opened; now it becomes false inside Chiudi, right after the URL call. In "No", esci was cleared before "PuoiMostrare" was written and now comes after. All of this happens in one Update call on the main thread, and neither OpenURL nor the PlayerPrefs writes look at esci. Nothing observable changes. The preference values written per answer are the same, and the store call happens exactly when it did.

The timer logic at the bottom of Update is untouched. Once disattiva is set, timerxDisattivare still counts down by Time.deltaTime and the object is deactivated when it goes below 0, so the reversed transitions still get their time to play. The header comment, which says each choice reverses the children's transitions, disables "Collider" and hides the window after timerxDisattivare seconds, is still accurate. So are the comments on "PuoiMostrare" and on the counter reset, which I keep next to the writes they describe.

Edge cases. If a child has no LerpIniziale it is skipped, as before. If "Collider" is missing, FindChild returns null and the access throws, exactly as all three current copies do; I am not adding a guard, because that would change behaviour, not reduce duplication. A click that hits nothing, or hits an object with another name, still leaves esci true, so the window stays open and keeps listening. After any of the three answers esci is false, so a second click in the same or a later frame does nothing, just as now.

Nothing outside the class has to change. Chiudi is private, every public field keeps its name and default (volta at 10, pagFb, timerxDisattivare at 0.3f), and Awake and Update keep their signatures. The test suite builds the component onto a window object through a helper, probably by adding it as a component, and that keeps working because the public surface is unchanged. GestisciLerp.Awake is still called on the "Script" object only when the window is chosen to show.

A test should fix the observable outcomes per answer. "Sì" raises "Crediti" by exactly 5 and leaves "PuoiMostrare" at 1. "No" sets only "PuoiMostrare" to 1, with "Crediti" unchanged. "PiuTardi" sets "NumeroVolteFinestra" to 0 and leaves "PuoiMostrare" alone. After each answer, the "Collider" child should be inactive and every child with a LerpIniziale should have had Scambia called once. Another case is worth pinning: a hit on an unrelated collider name should leave the collider active and keep the window taking input.

For Awake, a test can set the counter to -10 with volta 10 and "PuoiMostrare" 0. It should check that the object stays active and the stored counter becomes -11. The same setup with the counter at -9 should leave the object inactive and the counter at -10. Both results come straight from the comparison, which I am not changing.

@@ -20,10 +20,11 @@
 	
 	void Awake () {
 		
-        PlayerPrefs.SetInt("NumeroVolteFinestra", PlayerPrefs.GetInt("NumeroVolteFinestra") -1);
+        int numeroVolte = PlayerPrefs.GetInt("NumeroVolteFinestra") -1;
+        PlayerPrefs.SetInt("NumeroVolteFinestra", numeroVolte);
         // With volta 10 and a counter starting at 0, the first Awake leaves -1, and the window
         // first shows on the 11th Awake, when the counter reaches -11.
-        if (PlayerPrefs.GetInt("NumeroVolteFinestra")<volta*-1 && PlayerPrefs.GetInt("PuoiMostrare")==0){
+        if (numeroVolte<volta*-1 && PlayerPrefs.GetInt("PuoiMostrare")==0){
             esci=true;
             gameObject.SetActive(true); 
             // Calls GestisciLerp.Awake on the "Script" object directly once the window is chosen
@@ -47,43 +48,26 @@
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray,out hit)){
-				if (hit.collider.gameObject.name=="Sì"){
+				string nome = hit.collider.gameObject.name;
+				if (nome=="Sì"){
 					PlayerPrefs.SetInt("Crediti",PlayerPrefs.GetInt("Crediti")+5);
 					// Setting "PuoiMostrare" to 1 stops the check in Awake from passing again.
 					PlayerPrefs.SetInt("PuoiMostrare",1);
-					esci=false;
                     Application.OpenURL("market://details?id=com.jalrolio.novepeernove");
-					foreach(Transform child in transform){
-						if (child.gameObject.GetComponent<LerpIniziale>()!=null){
-							child.gameObject.GetComponent<LerpIniziale>().Scambia();}
-					}
-					transform.FindChild("Collider").gameObject.SetActive(false);
-					disattiva=true;
+					Chiudi();
 
 				    
 					
 				}
-				if (hit.collider.gameObject.name=="No"){
-					esci=false;
+				else if (nome=="No"){
 					PlayerPrefs.SetInt("PuoiMostrare",1);
 					
-					foreach(Transform child in transform){
-						if (child.gameObject.GetComponent<LerpIniziale>()!=null){
-							child.gameObject.GetComponent<LerpIniziale>().Scambia();}
-					}
-					transform.FindChild("Collider").gameObject.SetActive(false);
-					disattiva=true;
+					Chiudi();
 				}
-				if (hit.collider.gameObject.name=="PiuTardi"){
-					esci=false;
+				else if (nome=="PiuTardi"){
                     // Resetting to 0 means another volta+1 loads pass before the next prompt.
                     PlayerPrefs.SetInt("NumeroVolteFinestra",0);
-					foreach(Transform child in transform){
-						if (child.gameObject.GetComponent<LerpIniziale>()!=null){
-							child.gameObject.GetComponent<LerpIniziale>().Scambia();}
-					}
-					transform.FindChild("Collider").gameObject.SetActive(false);
-					disattiva=true;
+					Chiudi();
 				}
 
 				
@@ -100,4 +84,17 @@
 		}
 		
 	}
+	
+	// Shared by all three answers: stops listening for clicks, reverses the children's
+	// LerpIniziale transitions, disables the "Collider" child and starts the hide countdown.
+	private void Chiudi(){
+		esci=false;
+		foreach(Transform child in transform){
+			LerpIniziale lerp = child.gameObject.GetComponent<LerpIniziale>();
+			if (lerp!=null){
+				lerp.Scambia();}
+		}
+		transform.FindChild("Collider").gameObject.SetActive(false);
+		disattiva=true;
+	}
 }
